A sync provider reports its capacity limit and its current size, but says nothing about the room left between them. Anyone who wants to know whether a new file, or a larger version of an existing one, still fits has to work that out alone, and it is easy to get wrong when a file is replaced or the storage is already over its limit. Callers should be able to ask any provider how much room is left and whether a new or changed file fits. Existing providers must keep working without changes, and negative file sizes should be rejected.

The contract exposes two plain numbers, GetMaxAllowedSizeOfStorage and GetCurrentSizeOfStorage. The comment on the first says only that it is a 64-bit count to be compared with the second, and the second has no comment at all. So the contract states that a comparison is needed and leaves it to whoever holds the provider. Nothing near AddFile or ChangeFile mentions capacity either, although those are the operations where the question comes up.

The comparison looks trivial but has two traps. The first is replacement. When a file changes, its old content already counts in the current size, so only the growth needs room. The second is a storage that is already above its limit, perhaps because the limit was lowered. A bare subtraction then gives a negative amount of free room, and a change that shrinks a file can be refused even though it is exactly what helps.

Take a limit of 1000 and a current size of 900. Today the caller gets those two values and nothing more. Measuring a change from 300 to 350 by its full new size would compare 350 with 100 and refuse it, while the real growth is 50. With the new methods GetFreeSizeOfStorage gives 100, HasRoomForChangedFile(300, 350) gives true, HasRoomForFile(100) gives true because an exact fit is accepted, and HasRoomForFile(101) gives false.

Now take the same limit with 1200 in use. Subtraction gives -200, whereas GetFreeSizeOfStorage gives 0. HasRoomForChangedFile(300, 200) is true because the file shrinks, and HasRoomForChangedFile(300, 301) is false because even one more unit has nowhere to go. An empty new file counts as fitting, since it adds nothing to the measured size.

The obvious route is to add members to ISyncProvider itself. I do not want that: FileSyncProvider implements the interface, and the fake and the remote provider evidently follow the same contract, so each would stop compiling until it gained the same arithmetic. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in the same namespace work with older compilers, leave every implementation alone and keep the rule in one place. The price is that a provider cannot override the answer through an ISyncProvider reference, which is acceptable because the answer depends only on two numbers the provider already controls.

I pass sizes as Int64 arguments instead of taking FileSystemObjectMetaData. The metadata may well carry a size, but whether it is filled in for a file about to be written, and in which unit, would have to be checked first. With plain numbers the caller decides, and the comment can say that they must use the same unit as the two storage sizes. That matters because the contract calls the limit a count without naming a unit.

HasRoomForFile is simply a change from size zero, so it delegates and the rule exists once. When the new size is not larger than the previous one, the answer is true before the provider is asked anything. That covers the case above the limit and also avoids two calls that probably cost a request on the remote side. Negative sizes raise ArgumentOutOfRangeException, because treating one as a real size would quietly turn a caller's mistake into a yes or an inflated growth. With both sizes at zero or above, the subtraction for the growth cannot overflow.

Some limits remain. The answer is a snapshot: another client can fill the storage between the question and the write, so callers still have to look at what AddFile or ChangeFile returns. Also, I take the limit literally. If some provider reports zero to mean that there is no limit, these methods would call it full, and that still has to be checked in the implementations before a strategy relies on the answer. I also assume that neither storage size is negative, since a negative one has no meaning as a size.

Nothing existing changes behaviour. Every signature on the interface stays as it is, and neither AddFile nor ChangeFile starts refusing anything; the new methods only answer when someone asks. The comments do need to follow: the header should mention the helper class, the two size members should point to the room left and the unit, and AddFile and ChangeFile should each name the question that belongs to them, because extension methods are easy to overlook when reading an interface.

A test needs only a stub provider with fixed numbers. It should pin down the exact fit and one unit beyond it, the growth rule for replacements, free room of zero when usage is above the limit, shrinking and unchanged files accepted in that state, and the exception for a negative previous or new size. A stub that counts calls can also confirm that a shrinking change never asks for the storage sizes.

@@ -4,7 +4,9 @@
  * an implementation for a SyncProviderType, which is Local or Remote. Init hands a provider its
  * account and global settings, the last-sync repository and a path checker. Operations that change
  * storage take the earlier state by value and the new state by ref, so the provider can write
- * updated metadata back into the caller's variable.
+ * updated metadata back into the caller's variable. SyncProviderStorageExtensions adds questions
+ * about the room left on the storage to every provider, based on the two storage sizes that the
+ * contract already reports.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
         int AddFolder(ref FileSystemObjectMetaData folderInfo);
 
+        /// <summary>
+        /// <see cref="SyncProviderStorageExtensions.HasRoomForFile"/> tells beforehand whether a new
+        /// file of a given size fits on the storage.
+        /// </summary>
         int AddFile(ref FileSystemObjectMetaData fileInfo, byte[] content);
         /// <summary>
         /// Same operation as the byte-array overload, for content supplied as a stream instead of a
@@ -63,6 +69,10 @@
         /// </summary>
         System.IO.Stream GetStreamOfFile(FileSystemObjectMetaData fileInfo, Range rangeInfo);
 
+        /// <summary>
+        /// <see cref="SyncProviderStorageExtensions.HasRoomForChangedFile"/> tells beforehand whether
+        /// the new content fits on the storage in place of the old one.
+        /// </summary>
         int ChangeFile(FileSystemObjectMetaData before, ref FileSystemObjectMetaData after, byte[] content);
         int ChangeFile(FileSystemObjectMetaData before, ref FileSystemObjectMetaData after, System.IO.Stream stream);
 
@@ -84,15 +94,58 @@
         int CopyFolder(FileSystemObjectMetaData before, ref FileSystemObjectMetaData after);
 
         /// <summary>
-        /// Capacity limit of the storage as a 64-bit count, to be compared with
-        /// GetCurrentSizeOfStorage.
+        /// Capacity limit of the storage as a 64-bit count. The room left below it is available from
+        /// <see cref="SyncProviderStorageExtensions.GetFreeSizeOfStorage"/>.
         /// </summary>
         Int64 GetMaxAllowedSizeOfStorage();
 
+        /// <summary>
+        /// Size in use on the storage, in the same unit as GetMaxAllowedSizeOfStorage.
+        /// </summary>
         Int64 GetCurrentSizeOfStorage();
         ChunkedFileMetaData GetPrevSyncMetaData(FileSystemObjectMetaData fileInfo);
 
         int UpdateAccessRights(string relativePath, int accessRightsAsInt);
+    }
+
+    /// <summary>
+    /// Answers questions about the room on a storage for every ISyncProvider. File sizes are given
+    /// in the unit of the two storage sizes. The answers hold only for the moment of the call.
+    /// </summary>
+    public static class SyncProviderStorageExtensions
+    {
+        /// <summary>
+        /// Room left on the storage. It is zero when the storage is full or over its limit.
+        /// </summary>
+        public static Int64 GetFreeSizeOfStorage(this ISyncProvider provider)
+        {
+            Int64 maxSize = provider.GetMaxAllowedSizeOfStorage();
+            Int64 currentSize = provider.GetCurrentSizeOfStorage();
+
+            return currentSize < maxSize ? maxSize - currentSize : 0;
+        }
+
+        public static bool HasRoomForFile(this ISyncProvider provider, Int64 newSize)
+        {
+            return provider.HasRoomForChangedFile(0, newSize);
+        }
+
+        /// <summary>
+        /// Only the growth of the file needs room, so a file that does not grow always fits, even on
+        /// a storage that is over its limit.
+        /// </summary>
+        public static bool HasRoomForChangedFile(this ISyncProvider provider, Int64 previousSize, Int64 newSize)
+        {
+            if (previousSize < 0)
+                throw new ArgumentOutOfRangeException("previousSize");
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException("newSize");
+
+            if (newSize <= previousSize)
+                return true;
+
+            return newSize - previousSize <= provider.GetFreeSizeOfStorage();
+        }
     }
 
     public interface ISyncProviderFactory
